When a subscriber or a second publisher uses an event name with the wrong event args type, the broker's error says only that the types differ. It names neither the event nor the two types, so the bad call is hard to trace among many events. Both failures should state the event name, the type asked for and the published type. The exception type should stay the same.

Events meet by a plain string, so a mismatch of args types only shows up at run time, and the exception text is the main clue. Subscribe throws an OrganizerException saying "EventArg type does not match." and Publish throws one saying "This event is already registered with a different event args type". At both points the code holds the event name, the requested type and the stored handle, yet none of that reaches the message. The stack trace leads to the call that failed, but not to the type the event was first published with, and that is often the half one needs.

Publish already knows how to recover the published type: it takes the first generic argument of the stored handle's runtime type. I want Subscribe to report the same fact, so I move that expression into a small private helper, together with the comment that explains it, and build both messages in one place. The alternative is to write a longer string at each throw, but then the reflection expression is repeated and the two texts can drift apart. Reading the type from a new member on the handle interface would be tidier, but it would reach into other types for the sake of a message.

Take an event "ItemSaved" published with System.EventArgs. Subscribing with System.ComponentModel.CancelEventArgs gives "EventArg type does not match." today. It will give "Cannot subscribe to event 'ItemSaved' with event args type System.ComponentModel.CancelEventArgs: it is published with event args type System.EventArgs." Publishing the same name again with CancelEventArgs gives the same sentence, starting with "Cannot publish event 'ItemSaved'".

One case would still mislead: two assemblies can each define an args type with the same full name. The check rightly rejects the pair, but the message would print the same name twice and seem to contradict itself. When the two names are equal I switch both to the assembly-qualified form, which shows where they differ. Otherwise I use the type's ToString rather than FullName, because FullName of a closed generic type drags in assembly details for its arguments and is hard to read. The event name goes in as a format argument, so braces in it do no harm.

The conditions that decide whether to throw are unchanged in meaning, and so is the exception type; a matching Subscribe still returns what AddEventHandler gives. Only the text differs, so any code comparing the old strings would notice, and that still has to be checked. Tests already construct the broker through IEventBroker, so they are a natural home for two cases: publish with one type, then subscribe and publish with another, and assert that the OrganizerException message contains the event name and both type names.

@@ -29,10 +29,33 @@
             IEventHandle eh = eventHandles[eventName];
 
             if (!(eh is IEventHandle<TEventArgs>)) {
-                throw new OrganizerException("EventArg type does not match.");
+                throw CreateArgsTypeMismatch("subscribe to", eventName, eh, typeof(TEventArgs));
             }
 
             return ((IEventHandle<TEventArgs>)eh).AddEventHandler(eventHandler);
+        }
+
+        // The stored handle is an EventHandle<T>, so its first generic argument is the args type
+        // it was published with.
+        private static Type GetPublishedArgsType(IEventHandle eventHandle) {
+            return eventHandle.GetType().GetGenericArguments()[0];
+        }
+
+        private static OrganizerException CreateArgsTypeMismatch(string action, string eventName, IEventHandle eventHandle, Type requestedType) {
+            Type publishedType = GetPublishedArgsType(eventHandle);
+            string published = publishedType.ToString();
+            string requested = requestedType.ToString();
+
+            // Types from different assemblies can share a name, and then only the assembly tells
+            // them apart.
+            if (published == requested) {
+                published = publishedType.AssemblyQualifiedName;
+                requested = requestedType.AssemblyQualifiedName;
+            }
+
+            return new OrganizerException(string.Format(
+                "Cannot {0} event '{1}' with event args type {2}: it is published with event args type {3}.",
+                action, eventName, requested, published));
         }
 
         public IEventHandle<TEventArgs> Publish<TEventArgs>(string eventName) where TEventArgs : EventArgs {
@@ -43,10 +66,8 @@
             Require.IsNotNullOrEmpty(eventName, "eventName");
 
             if (eventHandles.ContainsKey(eventName)) {
-                // The stored handle is an EventHandle<T>, so its first generic argument is the
-                // args type it was published with.
-                if (!eventHandles[eventName].GetType().GetGenericArguments()[0].Equals(typeof(TEventArgs))) {
-                    throw new OrganizerException("This event is already registered with a different event args type");
+                if (!GetPublishedArgsType(eventHandles[eventName]).Equals(typeof(TEventArgs))) {
+                    throw CreateArgsTypeMismatch("publish", eventName, eventHandles[eventName], typeof(TEventArgs));
                 }
 
                 // A later Publish with another sender still gets the first handle and its original
